The knowledge of what a vehicle's text group contains is spread over two places in the vehicle text items. One builds the group from an offsets item and a data item. The other, on every state change, searches the group's children by type to find those same two items again. The two must be kept in agreement by hand, and the search makes a simple refresh look like an open-ended one. Please simplify this so that the make-up of a group and its refresh are defined together. What is displayed, the order of items and the handling of added, removed and late-reporting vehicles must stay as they are.

AddVehicle is where a vehicle's group comes into being. It creates a plain TextItem for the vehicle, adds one VehicleOffsetsTextItem and one VehicleDataTextItem to it, stores the group in the vehicleItems dictionary, subscribes to StateChanged and finally adds the group to the children. At that moment the code holds both parts in its hands, and then it lets go of them: the dictionary keeps only the outer TextItem, and the two typed parts survive only as entries among its children.

OnVehicleStateChanged pays for that. It looks up the group, then runs item.Children.OfType<VehicleOffsetsTextItem>() and calls UpdateData on whatever comes out, then does the same for VehicleDataTextItem with TimeController.SystemNow. Both loops suggest that there may be none, one or many such items, while AddVehicle puts in exactly one of each. A reader has to go back to AddVehicle to learn that these loops are really two single calls.

The weakness is therefore one of structure, not of results. What a group consists of is written down twice, once as construction and once as a search by type, and nothing connects the two. If someone adds a third kind of part in AddVehicle, it compiles and shows up, but it never refreshes unless they also remember a further loop in the handler. I want building and refreshing to sit next to each other, so that a change to one is made in sight of the other.

My plan is a small private nested class, VehicleGroup, that builds the TextItem of one vehicle, keeps typed references to the offsets and data parts, and has a Refresh method that updates both. The dictionary maps each vehicle to its VehicleGroup and is renamed to vehicleGroups, since its values are no longer bare items. AddVehicle shrinks to the check, the creation and the registration, and the handler shrinks to a lookup and one call.

I consider deriving VehicleGroup from TextItem, which would spare the Item property. I decide against it because the object placed among the children would then have a different runtime type. Whatever presents these items probably treats them as TextItem, but I would have to check that nothing depends on the exact type. Holding a plain TextItem, created with the vehicle as it is today, avoids the question altogether.

Another option is to let the group subscribe to StateChanged itself, which would remove the handler and the lookup as well. The comment in the handler tells me why that is not a free gain: a late event from a removed vehicle has to find no entry and do nothing. If the vehicle is removed while its event is already being delivered, a handler on the group would still run and update items that have been cleaned up. With the lookup kept in OnVehicleStateChanged, the dictionary goes on deciding which groups are live. I also leave the subscription and its removal in AddVehicle and RemoveVehicle, where they are easy to match up.

Take a vehicle named "A" that is held, and let it raise StateChanged. Under the present lines the lookup succeeds, the first loop goes through the two children and updates the offsets item, and the second goes through the same two children again and updates the data item with the current system time. Under the new lines the lookup succeeds and Refresh calls offsets.UpdateData() and then data.UpdateData(TimeController.SystemNow). The same two updates happen in the same order, and the time is still read after the offsets have been updated.

Now take a vehicle "B" that has been removed but whose event still arrives. Today TryGetValue returns false, the condition fails and nothing is updated. With the new lines the condition has the same shape, so Refresh is never reached. A sender that is not a Vehicle also still falls out at the type test. A repeated add of "A" still returns at the ContainsKey check, before a second group is built or a second subscription made.

There is one theoretical difference. If some other code put a further offsets or data item into a vehicle's group, the present search would pick it up, while the direct references would not. The group is created inside AddVehicle with exactly its two parts, so such an outside addition is improbable, but a quick look for code that reaches into these groups is worthwhile before I settle on this.

Order needs care in the constructor of VehicleGroup. I create the TextItem first, then create and add the offsets part, then create and add the data part, which is the sequence AddVehicle follows now. The group is still complete before it enters the dictionary, the subscription still comes after that, and the group still joins the children last. If building a part throws, neither the dictionary nor the event has been touched, just as today.

RemoveVehicle keeps its sequence too: unsubscribe, drop the dictionary entry, remove the item from the children, then clean it up. Only the way to the TextItem changes, through group.Item. OnCleanup needs nothing but the new field name, and it still copies the keys because RemoveVehicle alters the dictionary during the loop. The opening comment and the summary on the dictionary should mention the new class, and the remark about stamping data with the system time moves to Refresh, where that now happens. The vehicle module only constructs this class with the vehicle service, and the constructor's signature is unaffected.

A test should pin down the behaviour that must not move. With a service holding one vehicle, the vehicle's group should have the offsets item first and the data item second, and a state change should refresh both. After removal, a state change raised by that vehicle should leave the former group alone. Adding the same vehicle twice should yield one group. All of this can be checked through the children and the events, with no need to expose VehicleGroup, which stays private.

@@ -2,8 +2,9 @@
  * Keeps one child group per vehicle in step with the vehicle service. The constructor adds the
  * vehicles already present, the CollectionChanged handler adds or removes groups afterwards, and
  * each vehicle's StateChanged event refreshes the offsets and data items inside that vehicle's
- * group. The dictionary of vehicle to group is the shared state through which add, remove and
- * refresh find a group, and OnCleanup undoes every subscription made here.
+ * group. A VehicleGroup builds the group of one vehicle and keeps its parts at hand for the
+ * refresh. The dictionary of vehicle to VehicleGroup is the shared state through which add,
+ * remove and refresh find a group, and OnCleanup undoes every subscription made here.
  */
 using ElleVo.BigTextView.Models;
 using ElleVo.Common.Time;
@@ -23,10 +24,10 @@
     {
         private readonly IVehicleService vehicleService;
         /// <summary>
-        /// Maps each vehicle to its group; this guards against adding a vehicle twice and lets
-        /// removal and state refresh find the group.
+        /// Maps each vehicle to its <see cref="VehicleGroup"/>; this guards against adding a vehicle
+        /// twice and lets removal and state refresh find the group.
         /// </summary>
-        private readonly Dictionary<Vehicle, TextItem> vehicleItems = new Dictionary<Vehicle, TextItem>();
+        private readonly Dictionary<Vehicle, VehicleGroup> vehicleGroups = new Dictionary<Vehicle, VehicleGroup>();
 
         public VehiclesTextItem(IVehicleService vehicleService) : base(vehicleService)
         {
@@ -71,41 +72,33 @@
         {
             // A vehicle that is already held is skipped, so a repeated Added event neither adds a
             // second group nor subscribes twice.
-            if (vehicleItems.ContainsKey(vehicle))
+            if (vehicleGroups.ContainsKey(vehicle))
                 return;
-            var item = new TextItem(vehicle);
-            item.AddItem(new VehicleOffsetsTextItem(vehicle));
-            item.AddItem(new VehicleDataTextItem(vehicle));
-            vehicleItems.Add(vehicle, item);
+            var group = new VehicleGroup(vehicle);
+            vehicleGroups.Add(vehicle, group);
             // One subscription per held vehicle; RemoveVehicle is the only place that undoes it.
             vehicle.StateChanged += OnVehicleStateChanged;
-            AddItem(item);
+            AddItem(group.Item);
         }
 
         private void RemoveVehicle(Vehicle vehicle)
         {
             // A vehicle that was never added is ignored.
-            if (!vehicleItems.TryGetValue(vehicle, out var item))
+            if (!vehicleGroups.TryGetValue(vehicle, out var group))
                 return;
             vehicle.StateChanged -= OnVehicleStateChanged;
-            vehicleItems.Remove(vehicle);
-            RemoveItem(item);
+            vehicleGroups.Remove(vehicle);
+            RemoveItem(group.Item);
             // The group is cleaned up only after it has left the dictionary and the children.
-            item.Cleanup();
+            group.Item.Cleanup();
         }
 
         private void OnVehicleStateChanged(object sender, EventArgs e)
         {
             // Only groups that are still held are refreshed, so a late event from a removed
-            // vehicle finds no entry and does nothing; data items are stamped with the current
-            // system time.
-            if (sender is Vehicle vehicle && vehicleItems.TryGetValue(vehicle, out var item))
-            {
-                foreach (var offsets in item.Children.OfType<VehicleOffsetsTextItem>())
-                    offsets.UpdateData();
-                foreach (var data in item.Children.OfType<VehicleDataTextItem>())
-                    data.UpdateData(TimeController.SystemNow);
-            }
+            // vehicle finds no entry and does nothing.
+            if (sender is Vehicle vehicle && vehicleGroups.TryGetValue(vehicle, out var group))
+                group.Refresh();
         }
 
         protected override void OnCleanup()
@@ -113,8 +106,39 @@
             vehicleService.CollectionChanged -= OnCollectionChanged;
             // The keys are copied because RemoveVehicle changes the dictionary while the loop
             // runs.
-            foreach (var vehicle in vehicleItems.Keys.ToList())
+            foreach (var vehicle in vehicleGroups.Keys.ToList())
                 RemoveVehicle(vehicle);
+        }
+
+        /// <summary>
+        /// Builds the group of one vehicle and refreshes the parts it was built from, so that the
+        /// contents of a group are defined in one place.
+        /// </summary>
+        private sealed class VehicleGroup
+        {
+            private readonly VehicleOffsetsTextItem offsets;
+            private readonly VehicleDataTextItem data;
+
+            public VehicleGroup(Vehicle vehicle)
+            {
+                Item = new TextItem(vehicle);
+                offsets = new VehicleOffsetsTextItem(vehicle);
+                Item.AddItem(offsets);
+                data = new VehicleDataTextItem(vehicle);
+                Item.AddItem(data);
+            }
+
+            /// <summary>
+            /// The text item that holds the parts and is listed among the children.
+            /// </summary>
+            public TextItem Item { get; }
+
+            public void Refresh()
+            {
+                offsets.UpdateData();
+                // The data is stamped with the current system time.
+                data.UpdateData(TimeController.SystemNow);
+            }
         }
     }
 }
